The structure detail page crashes when it is opened without a usable record id or when no record exists for that id. A navigation query with no "id" entry, or with a value that is not a number, throws straight out of the attribute setup. A lookup that finds nothing makes the frame visibility update throw, and the directions command throws the same way. Because the view model lives for the whole app, a bad query could also leave the previous record showing. The page should show an empty detail with all colour frames hidden, and tapping directions should do nothing.

The view model is a single instance for the whole app. It keeps the record id in `_prontoSoccorsoItemId` between navigations and reloads the record on every `OnAppearing` through `RefreshData`. `InitializeAttributesAsync` reads `query["id"]` directly and passes it to `Convert.ToInt64`. A query without that key throws `KeyNotFoundException`. A value such as "abc" throws `FormatException`. A value beyond the range of a long throws `OverflowException`, and a value that is not convertible, such as an arbitrary object, throws `InvalidCastException`. None of these are caught.

The second weakness is after the fetch. `RefreshData` assigns whatever `GetById` returns to `ProntoSoccorsoItems`, and that setter always calls `ColorFrameIsVisible`. That method builds its six arrays by reading fields straight off `_prontoSoccorsoItems`. If the repository finds no row, which is probably signalled by a null return, the first array already throws `NullReferenceException`. `OpenRouteNavigation` reads `ProntoSoccorsoItems.Indirizzo` outside its try block, so the same null record breaks the directions command too.

For the id, I reset `_prontoSoccorsoItemId` to 0 at the start of `InitializeAttributesAsync`. I then read the value with `TryGetValue` and convert it inside a try that catches exactly the three exceptions `Convert.ToInt64` can raise for bad input. A null query also counts as no id.

I chose the reset over leaving the field alone on bad input. Because the instance is shared, leaving it alone would quietly show the record from the previous visit, which is worse than showing nothing. Falling back to 0 also keeps the header's promise that an uninitialised page fetches with the default id 0.

I considered making the id nullable and skipping the fetch altogether. That would change the field's type and the fetch contract. The fallback to 0 does the same job as long as the missing record is handled properly afterwards, so it is the smaller and more honest fix.

For the missing record, `ColorFrameIsVisible` now returns early when `_prontoSoccorsoItems` is null and sets all six flags to false. Hiding the frames is the choice that fits the existing rule: a frame is hidden when it has no patient values, and a missing record has none for any colour. Leaving the flags as they were would keep the previous record's frames on screen. Setting them to true would show six empty frames. `OpenRouteNavigation` reads the address with a null-conditional. A null address already fails the `IsNullOrWhiteSpace` check, so nothing opens and the empty catch is never needed for this case. I also extend the header comment to describe the fallback and the all-hidden state, since it otherwise describes only the happy path.

Some examples. A query with `id` = "42" gives 42 under both versions. A query with `id` = "abc" throws `FormatException` today. Afterwards it leaves the id at 0, and `RefreshData` asks for record 0. That record probably does not exist, so `ProntoSoccorsoItems` becomes null and all six frame flags become false instead of a `NullReferenceException` being thrown. A query with no `id` key behaves the same way, where today it throws `KeyNotFoundException`. A valid id whose record was deleted now also ends with every frame hidden.

One thing still has to be checked: that `GetById` really returns null for an unknown id and does not throw. If it throws, `RefreshData` would need its own handling, which I am not adding on speculation. Negative numbers such as "-3" still convert and are looked up as they are, exactly as today.

A test should pin down several cases. A missing key, a non-numeric string and an out-of-range number should each leave the id at 0. A valid id after an invalid navigation should load normally. Assigning null to `ProntoSoccorsoItems` should set all six flags to false without throwing. Running the route command with no record should complete without an exception.

@@ -4,7 +4,9 @@
  * InitializeAttributesAsync stores the id. OnAppearing then calls RefreshData, which fetches the
  * record from SearchProntoSoccorsoRepository. Assigning the record through ProntoSoccorsoItems
  * reruns ColorFrameIsVisible, which sets the six observable frame flags. InitializeAttributesAsync
- * must run before OnAppearing; otherwise the fetch uses the default id 0.
+ * must run before OnAppearing; otherwise the fetch uses the default id 0. A query without an id, or
+ * with one that is not a whole number, also falls back to id 0. When no record is found, every
+ * colour frame is hidden and the route command does nothing.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -85,14 +87,33 @@
 
         public override async Task InitializeAttributesAsync(IDictionary<string, object> query)
         {
-            // The id key is read without first checking that it exists; Convert.ToInt64 accepts a
-            // numeric string or a number, so "42" becomes 42.
-            _prontoSoccorsoItemId = Convert.ToInt64(query["id"]);
+            // The view model is shared between navigations, so a query without a usable id must
+            // not keep the previous record: the id falls back to 0 and the fetch then finds no
+            // record. Convert.ToInt64 accepts a numeric string or a number, so "42" becomes 42.
+            _prontoSoccorsoItemId = 0;
+            if (query == null || !query.TryGetValue("id", out var idValue))
+            {
+                return;
+            }
+            try
+            {
+                _prontoSoccorsoItemId = Convert.ToInt64(idValue);
+            }
+            catch (FormatException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
         }
         [RelayCommand]
         private async Task OpenRouteNavigation()
         {
-            var address = ProntoSoccorsoItems.Indirizzo;
+            // Without a loaded record there is no address, so nothing is opened.
+            var address = ProntoSoccorsoItems?.Indirizzo;
             if (!string.IsNullOrWhiteSpace(address))
             {
                 try
@@ -122,6 +143,18 @@
         }
         public void ColorFrameIsVisible()
         {
+            // No record was found for the stored id: there are no patient values for any colour,
+            // so every frame is hidden.
+            if (_prontoSoccorsoItems == null)
+            {
+                YellowFrameIsVisible = false;
+                AzureFrameIsVisible = false;
+                OrangeFrameIsVisible = false;
+                WhiteFrameIsVisible = false;
+                GreenFrameIsVisible = false;
+                RedFrameIsVisible = false;
+                return;
+            }
             var orangeList = new[] { _prontoSoccorsoItems.PazientiArrivo118Arancione, _prontoSoccorsoItems.PazientiVisitaArancione, _prontoSoccorsoItems.PazientiAttesaArancione };
             var azureList = new[] { _prontoSoccorsoItems.PazientiArrivo118Azzurro, _prontoSoccorsoItems.PazientiVisitaAzzurro, _prontoSoccorsoItems.PazientiAttesaAzzurro };
             var yellowList = new[] { _prontoSoccorsoItems.PazientiArrivo118Giallo, _prontoSoccorsoItems.PazientiVisitaGiallo, _prontoSoccorsoItems.PazientiAttesaGiallo };
